Sorting components by category only honours the prepared order for the top category. Subcategories are placed by whichever comparison meets them first, and a caption used both as a top category and as a subcategory shares one position. A component that sits directly in a category is also mixed by caption among that category's subcategories, which can make the ordering contradict itself. Subcategories should follow the prepared sequence separately below each parent, and components with a shorter category path should come before those nested deeper, so sorted lists stay grouped and predictable. Top category order should stay as it is.

The comparer promises an ordering by category path and then by caption, but only the first step of that path is really prepared. `PrepareComparison` looks at `Categories[0]` and nothing else, so after preparation the flat list `orderedCats` holds top-level captions only. `Compare`, on the other hand, walks every shared level and asks `CompareCategories` about each caption that differs. From the second level down it is therefore asking about captions that nobody has recorded.

What happens then is described above `CompareCategories`: an unknown category is placed relative to the other one and the result is -1. So the order of two subcategories depends on which component the sort happens to pass first. Take a sequence with "Report / Totals" followed by "Report / Groups". If the first call has the Groups component as `x`, both captions are unknown, Groups is appended and then Totals, and Groups comes first for good. With the arguments the other way round, Totals comes first. The sequence the caller prepared has no say in it.

The second problem is that one list serves all levels. Suppose the prepared components have the paths "Layout / Page", "Data / Source", "Report / Data" and "Report / Layout", in that order. The list becomes Layout, Data, Report. Comparing the last two components matches on Report and then compares Data with Layout, which sit at positions 1 and 0, so the result is 1 and Layout goes first. Below Report, however, Data was met first. The subcategories inherit an order from unrelated top categories that happen to share their captions.

The third problem is more serious, because it breaks the comparer's contract. When two paths match along the shared depth, captions decide even if one path is longer. Take "Margins" in "Layout", "Zoom" in "Layout / Page" and "Align" in "Layout / Text". Margins against Zoom gives a negative result by caption, and Zoom against Align gives a negative one by category once Page is placed before Text. Align against Margins is negative by caption again. That is a cycle, and a sort given such answers may return any arrangement, including one that splits a subcategory in two.

All three come from treating a path as a loose series of captions, so I want the state to have the shape of the path. Each level keeps its own ordered captions and can hand out the level below a given caption. `PrepareComparison` walks the full path of each component and records captions level by level, and `Compare` walks the same structure while the two paths agree. In the Report example, the level below Report holds Data and Layout at 0 and 1, so the comparison gives -1 and Data goes first, whatever the top level contains.

A smaller step would be to record every category of the path in the existing flat list. That settles the Totals and Groups case but not the shared captions: Layout and Data would still hold their top-level positions below Report. Joining the path into one string key would separate them, but it needs a separator that no caption contains and some rule for null captions. A small nested private class avoids both questions and keeps the structure out of the public surface.

For paths of different length I let the shorter one go first. With that rule Margins precedes both Zoom and Align, because one category is fewer than two, and Zoom precedes Align because Page was prepared before Text. The result is Margins, Zoom, Align, with no cycle. Putting the shorter path last would be just as consistent, but items belonging directly to a category read more naturally ahead of its subgroups. It also fits the existing rule that components without a description sort first: a component with a description but no categories now comes before every categorised one instead of being scattered by caption.

Entering a level must not give its caption a position. Two components in the same category that was never prepared currently leave the list alone, since `CompareCategories` returns 0 for equal captions before it does anything else. If descending appended the caption, a later comparison with another category could come out differently from today. So the ordered captions and the sub-levels are held separately, and looking up a sub-level touches only the latter. That keeps top categories exactly where they are now, prepared or not.

Empty captions need some care. Today they are not recorded during preparation, and I keep that at every level, so an unnamed category still gets its place from the comparison that first meets it. The walk does continue below it, which means that named subcategories of an unnamed parent are still recorded in encounter order. The lookup goes through `string.Compare`, which accepts null and is the same equality `CompareCategories` uses to call two captions equal, so both agree on when a path is shared.

The loop in `Compare` currently skips levels where the two category entries are equal and only then compares captions. I can compare the captions directly, because one and the same entry has one caption and yields 0 anyway. Distinct entries with equal captions already count as a match today, and they still do. The caption is needed in any case to find the next level.

The public surface does not move. The reporting page controller creates the comparer with its own descriptor and calls `PrepareComparison` on a settings sequence, and that works as before. What it will probably notice is the intended difference: subcategories in the order of that sequence, and settings placed directly in a category ahead of the nested ones. The instance still accumulates state, so preparing a second sequence extends the known order instead of replacing it. Sub-levels add some memory, but only one small object per distinct path.

The comments have to follow. The opening comment speaks of a single `orderedCats`, the remark in `PrepareComparison` says only the first category counts, and the summary of `Compare` says captions decide after the shared depth. None of that will be true. The placement rule above `CompareCategories` stays valid but now applies to the list of one level, so it should say so.

Tests should pin down the examples here. The Margins, Zoom and Align trio should sort the same way from every starting permutation after one fixed preparation. Data should precede Layout below Report while Layout precedes Data at the top. Totals should precede Groups regardless of argument order. I would also cover a component with no categories, an unnamed parent with two named subcategories, and a comparison of two components in an unprepared category, which must not change where that category later lands.

@@ -1,8 +1,10 @@
 /*
  * Orders components by their category path first and then by caption, using a descriptor to look
- * up each component's categories. Category order is kept in orderedCats. PrepareComparison seeds
- * it in encounter order, and comparisons extend it as they meet unknown categories. The instance
- * therefore keeps state between calls, and a sequence should be prepared before sorting.
+ * up each component's categories. Every level of the path keeps its own category order in a
+ * CategoryLevel, so a caption used below two different parents has two independent positions.
+ * PrepareComparison seeds all levels in encounter order, and comparisons extend a level as they
+ * meet unknown categories. The instance therefore keeps state between calls, and a sequence
+ * should be prepared before sorting.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	public class TypeDescriptionComponentComparer : IComparer<ILTComponent>
 	{
 		private UITypeDescriptor m_Descriptor = UITypeDescriptor.Default;
+		private readonly CategoryLevel m_RootLevel = new CategoryLevel();
 
 
 		public TypeDescriptionComponentComparer() { }
@@ -35,15 +38,46 @@
 			set { m_Descriptor = value; }
 		}
 
-		List<string> orderedCats = new List<string>();
+		/// <summary>
+		/// The order of the categories directly below one category path, and the levels below each
+		/// of them.
+		/// </summary>
+		private class CategoryLevel
+		{
+			private readonly List<string> m_OrderedCats = new List<string>();
+			private readonly List<KeyValuePair<string, CategoryLevel>> m_SubLevels = new List<KeyValuePair<string, CategoryLevel>>();
+
+			public List<string> OrderedCats
+			{
+				get { return m_OrderedCats; }
+			}
+
+			/// <summary>
+			/// Returns the level below the given category and creates it on first use. This does
+			/// not give the category a position in OrderedCats.
+			/// </summary>
+			public CategoryLevel GetSubLevel(string caption)
+			{
+				foreach (var entry in m_SubLevels)
+				{
+					// Same equality as in CompareCategories; captions may be null.
+					if (string.Compare(entry.Key, caption) == 0)
+						return entry.Value;
+				}
+				var level = new CategoryLevel();
+				m_SubLevels.Add(new KeyValuePair<string, CategoryLevel>(caption, level));
+				return level;
+			}
+		}
 
 		/// <summary>
+		/// Compares two categories of the same level, whose order is given by orderedCats.
 		/// Known categories compare by list position. An unknown one is placed relative to the
 		/// other and the result is -1. With both unknown, cat1 and then cat2 are appended. With
 		/// only cat1 unknown it is inserted at cat2's position: list [A, B] and (C, B) gives [A, C,
 		/// B].
 		/// </summary>
-		private int CompareCategories(string cat1, string cat2)
+		private int CompareCategories(List<string> orderedCats, string cat1, string cat2)
 		{
 			if (string.Compare(cat1, cat2) == 0)
 				return 0;
@@ -70,22 +104,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Records the categories of the given components in encounter order, separately for each
+		/// level of their category paths. Repeated calls extend the order already known.
+		/// </summary>
 		public void PrepareComparison(IEnumerable<ILTComponent> preserveOrder)
 		{
 			foreach (ILTComponent item in preserveOrder)
 			{
 				var desc = Descriptor.GetTypeDescription(item);
-				// Only the first category's caption is recorded, and only when it is non-empty and
-				// not already listed.
-				if (desc != null && desc.Categories.Count > 0 && !String.IsNullOrEmpty(desc.Categories[0].Caption) && !orderedCats.Contains(desc.Categories[0].Caption))
-					orderedCats.Add(desc.Categories[0].Caption);
+				if (desc == null)
+					continue;
+				var level = m_RootLevel;
+				for (int i = 0; i < desc.Categories.Count; i++)
+				{
+					var caption = desc.Categories[i].Caption;
+					// An empty caption gets no position here, but the levels below it are still
+					// recorded.
+					if (!String.IsNullOrEmpty(caption) && !level.OrderedCats.Contains(caption))
+						level.OrderedCats.Add(caption);
+					level = level.GetSubLevel(caption);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Nulls and components without a description sort first. Otherwise the first category
-		/// level where the two differ decides the order, and when they match along the shared
-		/// depth, captions decide.
+		/// level where the two differ decides the order. When they match along the shared depth,
+		/// the component with the shorter path comes first, and for equal paths captions decide.
 		/// </summary>
 		public int Compare(ILTComponent x, ILTComponent y)
 		{
@@ -104,15 +150,20 @@
 			if (descY == null)
 				return 1;
 
-			for (int i = 0; i < Math.Min(descX.Categories.Count, descY.Categories.Count); i++)
+			var level = m_RootLevel;
+			var countX = descX.Categories.Count;
+			var countY = descY.Categories.Count;
+			for (int i = 0; i < Math.Min(countX, countY); i++)
 			{
-				if (descX.Categories[i] != descY.Categories[i])
-				{
-					var comp2 = CompareCategories(descX.Categories[i].Caption, descY.Categories[i].Caption);
-					if (comp2 != 0)
-						return comp2;
-				}
+				var captionX = descX.Categories[i].Caption;
+				var comp2 = CompareCategories(level.OrderedCats, captionX, descY.Categories[i].Caption);
+				if (comp2 != 0)
+					return comp2;
+				level = level.GetSubLevel(captionX);
 			}
+			// Mixing both depths by caption would contradict the order of the subcategories.
+			if (countX != countY)
+				return countX.CompareTo(countY);
 			return String.Compare(x.Caption, y.Caption);
 		}
 	}
